The plugin tests barely exercise the NSIF sample or the lookup by segment ID. For the NSIF segment, the mensuration check pins only the error flag, although the other four flags are reset and set again by that call. Nothing shows that an ID resolves only inside the file its info object was built from. The DLL-name list is never checked where no model can be built or where the index is past the segments. The ID form of the mensuration call is never given bad input. These cases should be covered so that changes to the lookup or the flag handling show up.

The suite loads two samples into one DataSrcISDViewModel. The first is nitf21.ntf, whose image segments FIRSTIMG (index 0) and CLOUDIMG (index 1) are reached both by index and by ID. The second is nsif10.nsf, with the segment NSIFIMG. Almost every assertion is about the NITF file. The NSIF file appears only once, in the mensuration test, and that test checks nothing but the error flag after the NSIFIMG call. The comment above that call says the flags left by the previous call are reset. Yet mono, multi, shadow and stereo were all set by the NITF call just before it, so they could stay untouched and the test would still pass. Pinning all five flags turns that comment into a real check. The expected array is error false, mono true, multi true, shadow false, stereo true. It matches the NITF result apart from error, which is what one RPC model should report.

The ID lookups are checked only against their own file. GetSensorType("FIRSTIMG") gives "EO" and GetSensorType("NOSUCHIMG") gives "UNKNOWN" on the NITF info. Both samples go into the same m_source, so a plausible regression is an ISDViewModelInfo that searches every loaded file instead of the one it was built from. I want a separate test that loads both files and makes three checks. nsif.GetSensorType("NSIFIMG") should be "EO". That is likely, because the NSIFIMG mensuration call returns true, so the RPC model is buildable there, and the same model already reports "EO" on FIRSTIMG. nitf.GetSensorType("NSIFIMG") should fall back to "UNKNOWN", and so should nsif.GetSensorType("FIRSTIMG"). Today none of these calls is made. After the change, a lookup that leaks across files fails the test at once.

The sensor-type test checks index 1 but never the ID of that segment. The mensuration test names CLOUDIMG as the segment with no constructible model, so GetSensorType("CLOUDIMG") should give "UNKNOWN", just as GetSensorType(1) does. One line pins the ID path to the index path for a segment without a model.

In the sensor-model test, GetAvailableSensorModels is checked at every edge: a list for index 0, an empty list for index 1 and null for index 2. GetSensorModelDLLNames is checked only at index 0. The DLL names are probably built from the same model lookup, so I expect the same pattern: an empty list at 1 and null at 2. These assertions state that the two lists stay parallel, so that a caller who pairs model names with DLL names by position never gets lists of different shapes.

The mensuration test checks two bad inputs, a blank model name with an index and index 2 past the segments. Both throw ArgumentException. The ID overload gets neither. The header comment says unmatched IDs fail, and the index form fails by throwing ArgumentException. I therefore expect FIRSTIMG with a blank model name, and NSIFIMG asked of the NITF info, to throw the same exception. The second of these also ties into the cross-file point, because the ID exists in the source but not in that file.

I considered folding the cross-file checks into the existing sensor-type test. That test builds one info object over the NITF file and reads naturally as single-file coverage. A dedicated test whose name says IDs resolve only within their own file makes the intent clearer if it ever fails. The flag sharpening, by contrast, stays inside the mensuration test, because its meaning depends on the flags left by the call before it.

There are two edge cases to keep in mind. First, the new NSIF array assertion sits right after the NSIFIMG call. The CLOUDIMG call still follows it and still checks that everything is reset to false, so the ordering of that test keeps working. Second, the new Throws calls capture the same locals by ref inside lambdas, as the existing ones already do. They come last, so any flag changes they might make cannot affect earlier assertions.

Nothing outside the test file changes, and no existing assertion is loosened. The comment on the NSIF call is reworded to say that the remaining flags come back as for any RPC model. Each new case has a short comment in the file's style.

@@ -62,6 +62,10 @@
             // segments, gives null.
             Assert.Empty(info.GetAvailableSensorModels(1));
             Assert.Null(info.GetAvailableSensorModels(2));
+            // The DLL names follow the model names position for position: empty where no model is
+            // buildable, null past the segments.
+            Assert.Empty(info.GetSensorModelDLLNames(1));
+            Assert.Null(info.GetSensorModelDLLNames(2));
 
             NITFStdDataSegmentViewModel[] segments = TestData.Segments(isd);
             Assert.EndsWith("Available Community Sensor Model(s):\n- sensor model: " + MODEL + " | plugin dll: Csm.dll", segments[1].DefaultToolTip);
@@ -79,6 +83,23 @@
             // plugin's type.
             Assert.Equal("UNKNOWN", info.GetSensorType(1));
             Assert.Equal("UNKNOWN", info.GetSensorType("NOSUCHIMG"));
+            // The ID of segment 1 resolves to the same fallback as its index.
+            Assert.Equal("UNKNOWN", info.GetSensorType("CLOUDIMG"));
+        }
+
+        [Fact]
+        public void ResolvesSegmentIdsOnlyWithinTheirOwnFile()
+        {
+            ISDViewModelInfo nitf = new ISDViewModelInfo(TestData.Load(m_source, "nitf21.ntf"));
+            ISDViewModelInfo nsif = new ISDViewModelInfo(TestData.Load(m_source, "nsif10.nsf"));
+
+            // The NSIF segment carries a usable RPC00B, so its model reports the same type as the
+            // NITF one.
+            Assert.Equal("EO", nsif.GetSensorType("NSIFIMG"));
+            // Both files are loaded into one source, yet each info object only sees the IDs of its
+            // own file and falls back to UNKNOWN for the other's.
+            Assert.Equal("UNKNOWN", nitf.GetSensorType("NSIFIMG"));
+            Assert.Equal("UNKNOWN", nsif.GetSensorType("FIRSTIMG"));
         }
 
         [Fact]
@@ -93,9 +114,10 @@
             Assert.True(nitf.GetMensurationCapabilities(ref error, ref mono, ref multi, ref shadow, ref stereo, 0, MODEL));
             Assert.Equal(new[] { true, true, true, false, true }, new[] { error, mono, multi, shadow, stereo });
             // The flags left by the previous call are reset, and error turns false, so this
-            // segment's RPC00B error fields must both read zero or fail to parse.
+            // segment's RPC00B error fields must both read zero or fail to parse. The other flags
+            // come back as for any RPC model.
             Assert.True(nsif.GetMensurationCapabilities(ref error, ref mono, ref multi, ref shadow, ref stereo, "NSIFIMG", MODEL));
-            Assert.False(error);
+            Assert.Equal(new[] { false, true, true, false, true }, new[] { error, mono, multi, shadow, stereo });
             // No model is constructible from this segment, so it returns false after resetting the
             // flags left true by the last call.
             Assert.False(nitf.GetMensurationCapabilities(ref error, ref mono, ref multi, ref shadow, ref stereo, "CLOUDIMG", MODEL));
@@ -103,6 +125,10 @@
             // A blank model name, trimmed to empty, throws before any flag is touched.
             Assert.Throws<ArgumentException>(() => nitf.GetMensurationCapabilities(ref error, ref mono, ref multi, ref shadow, ref stereo, 0, " "));
             Assert.Throws<ArgumentException>(() => nitf.GetMensurationCapabilities(ref error, ref mono, ref multi, ref shadow, ref stereo, 2, MODEL));
+            // The ID overload rejects the same inputs: a blank model name, and an ID that matches
+            // no image segment of this file even though another loaded file has it.
+            Assert.Throws<ArgumentException>(() => nitf.GetMensurationCapabilities(ref error, ref mono, ref multi, ref shadow, ref stereo, "FIRSTIMG", " "));
+            Assert.Throws<ArgumentException>(() => nitf.GetMensurationCapabilities(ref error, ref mono, ref multi, ref shadow, ref stereo, "NSIFIMG", MODEL));
         }
     }
 }
